When a rune-action reply identifies, combines or sells raw runes, the only screen told about it is the tavern rune view. Anything else that shows raw runes or depends on how many there are has no signal to refresh on, and has to poll the inventory or go stale. Let other code in the client subscribe to raw-rune changes. It should get one notice per successful reply, saying which of the three happened, once the inventory and tavern view are up to date. A reply that changes no raw runes should stay silent, and existing behaviour must not change.

Today HandleEvent knows exactly when the raw-rune stock moves, but it shares that with a single listener. The identify, combine and sell branches each update InventoryManager and then call a matching Finish method on the tavern's RuneViewController. Nothing else hears about it. Another panel with a raw-rune count would have to poll InventoryManager, or be called from here by name, which would tie this handler to yet another screen.

I want a static event on the handler, RawRunesChanged, carrying a small flags value that says which kinds of change the reply brought. Flags fit because the branches are independent ifs, not alternatives, so one reply may both identify and sell. A plain enum would force either several notices or an arbitrary winner. The event has to be static because HandleEvent is static and no handler instance exists to subscribe to. The cost is that a subscriber stays referenced until it detaches, so the comment on the event says that short-lived views must unsubscribe.

The obvious alternative is to raise the event inside each branch, right beside the Finish call. I prefer to collect the flags in a local and raise once at the end of the success block. A subscriber then sees an inventory with the whole reply applied, and a combined reply costs it one refresh instead of two or three. It also means that a subscriber that throws does so after every inventory update and every tavern callback has run, so it cannot leave the reply half applied. Raising from InventoryManager would be another route, but it sees individual calls and not replies, so it would probably fire once for each identified rune.

The identify and combine branches need some care, because they are entered on the presence of a response key and then loop over a list that may be empty. The comment there says FinishIdentifyRune runs even in that case, and that must stay, since the view probably uses it to end a waiting state. An empty list changes no stock, though, so the flag is set only when Count is above zero. The sell branch has no list and calls RemoveRawRunes whenever it is entered, so it sets its flag unconditionally. The last branch, which calls RemoveRune and FinishSellRune, deals with finished runes and sets nothing.

Take a reply with two identified runes that also sells raw runes. Under the present lines IdentifyRawRune runs twice, FinishIdentifyRune once, then RemoveRawRunes and FinishSellRawRune, and nobody outside the tavern learns of it. Under the new lines the same calls happen in the same order, and then RawRunesChanged fires once with Identified | Sold, which is 5. Now take a reply whose identified list is present but empty. FinishIdentifyRune still runs as before, the collected value stays None, and no notice goes out.

A nonzero return code takes the else branch, which never reaches the raise, so a failed action stays silent to subscribers. With no subscribers at all, the null-conditional Invoke does nothing. If a tavern callback throws, the exception leaves the method before the notice, just as it already skips the branches after it. I am leaving that alone, because catching it here would change what the caller gets.

The connector calls HandleEvent with a single RuneAction command and uses no result, so the signature stays as it is and that call compiles and behaves as before. I nest the flags type inside the handler, because it only has meaning together with this event and should not take a name in the wider namespace. The existing comments in the branches remain true, since each Finish call keeps its place after the inventory work.

A test should pin down that a reply with several raw-rune results gives exactly one notice with the combined flags, and that it arrives after the last tavern callback. It should also check that an empty identified or combined list gives none while the Finish call still happens, and that neither a finished-rune sale on its own nor a nonzero return code raises anything. The tavern views hang off WorldManager.Instance, so such a test probably needs a scene or stand-ins for them.

@@ -19,10 +19,28 @@
 {
     class OnRuneActionHandler
     {
+        // What a reply did to the stock of raw runes. One reply can carry several of these.
+        [System.Flags]
+        public enum RawRuneChanges
+        {
+            None = 0,
+            Identified = 1,
+            Combined = 2,
+            Sold = 4
+        }
+
+        // Raised at most once per successful reply, after the inventory and the tavern views have
+        // been updated, and only if the reply changed the raw runes. The event is static, so a
+        // view that can be destroyed has to unsubscribe.
+        public static event System.Action<RawRuneChanges> RawRunesChanged;
+
         public static void HandleEvent(FensaRo.Garrison.LanvoFen.NMOperation.RuneAction evt)
         {
             if (evt.ReturnCode == 0)
             {
+                // Collected over the sections below and reported once at the end.
+                var rawRuneChanges = RawRuneChanges.None;
+
                 // Equip is read as an object array of at least three entries: [0] and [1] are ints
                 // and [2] is a long. The inventory call takes them in reverse order (2, 1, 0),
                 // while the view call takes them in order (0, 1, 2).
@@ -48,6 +66,11 @@
                         rune = new Rune(runes[i] as Dictionary<byte, object>);
                         GarrisonSingleton<InventoryManager>.Instance.IdentifyRawRune(rune );
                     }
+                    // An empty list leaves the raw runes as they were.
+                    if (runes.Count > 0)
+                    {
+                        rawRuneChanges |= RawRuneChanges.Identified;
+                    }
                     WorldManager.Instance._UI._TavernView.RuneViewController.FinishIdentifyRune();
                 }
 
@@ -61,6 +84,10 @@
                     {
                         rrc = new RawRunesContainer(rawRune[i] as Dictionary<byte, object>);
                         GarrisonSingleton<InventoryManager>.Instance.CombineRawRune(rrc );
+                    }
+                    if (rawRune.Count > 0)
+                    {
+                        rawRuneChanges |= RawRuneChanges.Combined;
                     }
                     WorldManager.Instance._UI._TavernView.RuneViewController.FinishCombineRune();
                 }
@@ -89,6 +116,7 @@
                 {
                     // Only entries [1] and [2] of SellRawRune are used here; [0] is not read.
                     GarrisonSingleton<InventoryManager>.Instance.RemoveRawRunes(evt.Response.SellRawRune[1], evt.Response.SellRawRune[2]);
+                    rawRuneChanges |= RawRuneChanges.Sold;
                     WorldManager.Instance._UI._TavernView.RuneViewController.FinishSellRawRune();
                 }
                 // Unlike the sections above, only the key's presence is checked here; SellRune is
@@ -97,6 +125,13 @@
                 {
                     GarrisonSingleton<InventoryManager>.Instance.RemoveRune(evt.Response.SellRune);
                     WorldManager.Instance._UI._TavernView.RuneViewController.FinishSellRune();
+                }
+
+                // Last on purpose: subscribers see the whole reply applied, and an exception in
+                // one of them cannot leave the inventory or the tavern views half updated.
+                if (rawRuneChanges != RawRuneChanges.None)
+                {
+                    RawRunesChanged?.Invoke(rawRuneChanges);
                 }
 
             }
